Reading one integer from the duel history reply takes a conversion call wrapped around a text lookup, and that pair is spelled out in full for the result code, the four weekly counts and most of the history fields. The field names and their order are hard to check behind it. Make the int and uint reads short and readable, with every parsed value and failure unchanged.

OnRequestParse gets every number the same way: GetJsonToString fetches a field, and System.Convert turns it into the type that is needed. The pair is written out inline each time: once for result, four times for the weekly counts, and eleven times among the thirteen constructor arguments of NewStarDuelHistoryBasic, where seven are ToInt32, three are ToUInt32 and one is ToByte. What distinguishes one line from the next is the key, and it sits behind about forty characters of identical text. That matters most in the constructor call, because its arguments are positional and several neighbours share a type. Swapping blue_rank with blue_rating would compile without complaint, so the keys ought to be easy to read down the column.

I want two small private methods, ReadInt and ReadUInt, each taking the JSON object and the key and holding exactly the expression that is inline today. They have to take the object, since the result and the weekly counts come from _json while the entries come from _jsonHistroy. I keep them as instance methods because GetJsonToString is called unqualified from an instance method and is probably inherited; I have not checked whether it is static. They may well deserve a place in WebRequestBasic later, but other requests presumably derive from it, and private methods here keep the change local.

I considered int.Parse or TryParse and decided against both. Convert.ToInt32 on a null string gives 0, while int.Parse throws, and TryParse would turn malformed text into a silent default. Neither belongs in a readability change. The win_team read stays as it is: it is the only byte conversion, and a third method for one call would save nothing. The two id fields are already plain text lookups. Named arguments would also guard the order, but they depend on the constructor's parameter names, which I would have to look up first.

Values come out the same. An entry whose blue_rank is "17826" gives the int 17826 through the inline conversion, and ReadInt(_jsonHistroy, "blue_rank") returns the same 17826. A battle_index of "70" gives the uint 70 either way. If a weekly count arrived as "abc", Convert.ToInt32 would throw a FormatException now, and it still would, only from inside ReadInt. The return types match the present conversions, so the constructor receives the same argument types, evaluated in the same order.

NewStarDuelWindow creates this request with the last index and a callback, and nothing about that changes. A test should feed a reply with result 0, four different weekly counts and one entry in which every numeric field is distinct, then check that each value lands in its own property or argument. Distinct numbers are the point, since a swapped pair of ranks or ratings would otherwise pass. A battle_index above int.MaxValue, such as "3000000000", is worth including to pin down that the index fields are still read as unsigned.

@@ -11,18 +11,28 @@
         _requestJson.AddField("last_index", _lastIndex.ToString());
     }
 
+    private int ReadInt(JSONObject _json, string _key)
+    {
+        return System.Convert.ToInt32(GetJsonToString(_json, _key));
+    }
+
+    private uint ReadUInt(JSONObject _json, string _key)
+    {
+        return System.Convert.ToUInt32(GetJsonToString(_json, _key));
+    }
+
     public override int OnRequestParse(JSONObject _json)
     {
-        int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+        int result = ReadInt(_json, "result");
         switch (result)
         {
             case 0:
                 // The weekly win and loss counts are overwritten with the server's values on every
                 // page, not added to.
-                NewStarDuelManager.UserInfo.WeekAttackWinCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_week_attack_win_count"));
-                NewStarDuelManager.UserInfo.WeekAttackLoseCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_week_attack_lose_count"));
-                NewStarDuelManager.UserInfo.WeekDefenceWinCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_week_defence_win_count"));
-                NewStarDuelManager.UserInfo.WeekDefenceLoseCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_week_defence_lose_count"));
+                NewStarDuelManager.UserInfo.WeekAttackWinCount = ReadInt(_json, "new_star_duel_week_attack_win_count");
+                NewStarDuelManager.UserInfo.WeekAttackLoseCount = ReadInt(_json, "new_star_duel_week_attack_lose_count");
+                NewStarDuelManager.UserInfo.WeekDefenceWinCount = ReadInt(_json, "new_star_duel_week_defence_win_count");
+                NewStarDuelManager.UserInfo.WeekDefenceLoseCount = ReadInt(_json, "new_star_duel_week_defence_lose_count");
 
                 // 신성 역대 결투
                 // 시간 역순으로 오며 가장 위에는 최근 데이트의 히스토리 번호 존재
@@ -42,19 +52,19 @@
                     // Entries are inserted in reply order, most recent first. The battle index is
                     // not strictly decreasing; in the sample, 65 is followed by 164.
                     NewStarDuelHistoryManager.InsertHistory(
-                        new NewStarDuelHistoryBasic(System.Convert.ToUInt32(GetJsonToString(_jsonHistroy, "battle_index"))         // 역대 결투 순번 (선공,후공을 합친 순서 번호)
+                        new NewStarDuelHistoryBasic(ReadUInt(_jsonHistroy, "battle_index")                                         // 역대 결투 순번 (선공,후공을 합친 순서 번호)
                         , System.Convert.ToByte(GetJsonToString(_jsonHistroy, "win_team"))                   // 승자 팀 (1=blue, 2=red)
-                        , System.Convert.ToUInt32(GetJsonToString(_jsonHistroy, "blue_index"))               // BLUE 플레이어OWNER_INDEX
-                        , System.Convert.ToInt32(GetJsonToString(_jsonHistroy, "blue_rank"))                 // BLUE 플레이어 랭킹
-                        , System.Convert.ToInt32(GetJsonToString(_jsonHistroy, "blue_rating"))               // BLUE 플레이어 점수
-                        , System.Convert.ToInt32(GetJsonToString(_jsonHistroy, "blue_change_rating"))        // BLUE 플레이어 승패에 따른 점수변화 (마이너스 점수는 변하지 않는다.)
+                        , ReadUInt(_jsonHistroy, "blue_index")                                               // BLUE 플레이어OWNER_INDEX
+                        , ReadInt(_jsonHistroy, "blue_rank")                                                 // BLUE 플레이어 랭킹
+                        , ReadInt(_jsonHistroy, "blue_rating")                                               // BLUE 플레이어 점수
+                        , ReadInt(_jsonHistroy, "blue_change_rating")                                        // BLUE 플레이어 승패에 따른 점수변화 (마이너스 점수는 변하지 않는다.)
                         , GetJsonToString(_jsonHistroy, "blue_id")                                           // BLUE 플레이어 ID
-                        , System.Convert.ToUInt32(GetJsonToString(_jsonHistroy, "red_index"))                // RED 플레이어 OWNER_INDEX
-                        , System.Convert.ToInt32(GetJsonToString(_jsonHistroy, "red_rank"))                  // RED 플레이어 랭킹 (전투 직후)
-                        , System.Convert.ToInt32(GetJsonToString(_jsonHistroy, "red_rating"))                // RED 플레이어 점수
-                        , System.Convert.ToInt32(GetJsonToString(_jsonHistroy, "red_change_rating"))         // RED 플레이어 승패에 따른 점수변화 (마이너스 점수는 변하지 않는다.)
+                        , ReadUInt(_jsonHistroy, "red_index")                                                // RED 플레이어 OWNER_INDEX
+                        , ReadInt(_jsonHistroy, "red_rank")                                                  // RED 플레이어 랭킹 (전투 직후)
+                        , ReadInt(_jsonHistroy, "red_rating")                                                // RED 플레이어 점수
+                        , ReadInt(_jsonHistroy, "red_change_rating")                                         // RED 플레이어 승패에 따른 점수변화 (마이너스 점수는 변하지 않는다.)
                         , GetJsonToString(_jsonHistroy, "red_id")                                            // RED 플레이어 ID
-                        , System.Convert.ToInt32(GetJsonToString(_jsonHistroy, "date"))                      // 전투 종료 일시
+                        , ReadInt(_jsonHistroy, "date")                                                      // 전투 종료 일시
                         ));
                 }
                 break;
